The Oracle data type map can only be read by raw index. An index past its end fails with a bare IndexOutOfRangeException that does not say which value was asked for. A position holding 0 gives back 0 as though it were a real type code, so the mistake travels on unnoticed. Code in this assembly needs a checked way to ask whether an index has an Oracle type code and to fetch that code. A failed fetch should raise an argument error that names the offending index. Existing direct reads of the table must keep working exactly as they do today.

OraDataTypeMap is a plain ushort array with 38 entries, indexed 0 to 37, and reading it is the only thing the unit offers for turning an index into an Oracle type code. Two kinds of input go wrong there. An index outside the range throws IndexOutOfRangeException, as the comment on the field itself admits. An index inside the range can land on a position holding 0, and the comment in the static constructor says several positions do.

The second case worries me more than the first. The out-of-range read at least stops, although the exception carries neither the index nor the name of the table. The zero read does not stop at all: the caller receives an ordinary ushort and has to know by itself that 0 is not a type code. I infer that meaning from the table, where position 0 and a few scattered positions hold 0 among otherwise distinct non-zero codes. It is probably how the existing readers treat it too, but that still has to be checked before any of them moves to a checked lookup.

Concrete values make this clearer. Index 2 reads 3 today, which is fine. Index 14 reads 0, which looks like success. Index 38 throws IndexOutOfRangeException with the runtime's generic text. With the checked lookup, GetOraDataType(2) still returns 3, GetOraDataType(14) throws an ArgumentException saying that index 14 has no Oracle type code, and GetOraDataType(38) throws an ArgumentOutOfRangeException that carries 38 and states the range 0 to 37. HasOraDataType answers true, false and false for the same three.

One alternative is to lengthen the table with zeros so that larger indexes stop throwing. I reject it because it turns a loud failure into the silent one, and it changes the length of an array that other code in the assembly may walk. Putting some non-zero marker in the empty positions is no better, since a direct reader that compares with 0 would quietly break. The table's contents and its declaration therefore stay as they are, and the checks go into methods beside it.

I want both a question and a fetch because the two needs differ. Code that chooses between several paths wants a plain yes or no, and an unsupported index is a normal answer there. Code that has already committed to needing a type code wants to stop with a useful message. If there were only a lookup returning 0 for everything bad, the caller would again have to remember to compare, which is the trap I am trying to close. Both methods share one private range test, so the bounds are written once.

That range test compares against OraDataTypeMap.Length and not a literal 38. If the table ever gains an entry, the bounds and the upper limit printed in the message follow along. It also has to reject negative values, because the parameter is an int and a careless cast can produce one. Index 0 is in range but holds 0, so it counts as having no type code; index 37 is the last one accepted by the range test, and 38 is the first one refused.

For the exceptions I use ArgumentOutOfRangeException for a bad index and ArgumentException for an empty position. The first derives from the second, so a caller that only cares that the index is unusable can catch ArgumentException and cover both. I spell the names with global::System because this namespace imports Borland.Delphi.Units, which has a type called System, and a bare System prefix inside the class could bind to that type instead of the namespace.

Initialization order deserves a look, since this type does its work in a static constructor. The table is assigned before the dependency units are initialized, so if one of those initializers calls back into a lookup on the same thread, it finds the array already filled. The marker for an empty position is a compile-time constant and depends on no order at all. Elsewhere the program forces this type's initializer through RunClassConstructor and refers to the unit by name; neither the type nor its public initializer changes, so both go on working.

Apart from the private range test, the new members are internal, like the table they guard. Nothing outside the assembly sees a difference, and code that indexes the array directly still gets the same values and the same IndexOutOfRangeException. Moving those readers over is a separate decision to be taken at each call site. The comments on the field and in the static constructor need to say what a 0 means and where the checked route is, otherwise the next reader will reach for the raw array again.

A test should pin the borders first: -1 and 38 refused with ArgumentOutOfRangeException whose ActualValue is the index passed in, and 14 refused with ArgumentException. It should confirm that 2 gives 3 through both the array and the lookup. A loop over the whole table is worth having as well, checking that HasOraDataType is true exactly where the entry is non-zero and that GetOraDataType returns that same entry there.

@@ -2,7 +2,8 @@
  * Declares property ids and a ushort lookup table for the Oracle data-set services. The static
  * constructor fills OraDataTypeMap first. It then runs the type initializers of twenty-one
  * dependency units in order and finally calls an initializer with an empty body. The table is
- * therefore in place before any of those units run their own initialization.
+ * therefore in place before any of those units run their own initialization. HasOraDataType and
+ * GetOraDataType read the table with checks for a bad index and for an entry without a type code.
  */
 namespace Devart.Odac.Units
 {
@@ -24,8 +25,14 @@
         public const byte prSequenceMode = 0x66;
         public const byte prTNSPath = 0x68;
         /// <summary>
+        /// Value of an OraDataTypeMap entry that has no Oracle type code.
+        /// </summary>
+        internal const ushort UnmappedOraDataType = 0;
+        /// <summary>
         /// Filled once by the static constructor with 38 entries, indexed 0 to 37. An index outside
-        /// that range throws IndexOutOfRangeException.
+        /// that range throws IndexOutOfRangeException when the table is read directly, and an entry
+        /// without a type code reads as UnmappedOraDataType. GetOraDataType reports both cases with
+        /// an exception that names the index.
         /// </summary>
         internal static ushort[] OraDataTypeMap;
 
@@ -47,7 +54,8 @@
         static OraServicesUni()
         {
             // Assigned before the RunClassConstructor calls, so the table already exists while
-            // those type initializers run. Several positions hold 0.
+            // those type initializers run. Several positions hold 0, which is UnmappedOraDataType:
+            // HasOraDataType returns false for them and GetOraDataType throws.
             OraDataTypeMap = new ushort[]
             {
                 0, 1, 3, 4, 9, 10, 5, 12, 27, 6, 7, 8, 21, 22, 0, 13, 14, 0, 0,
@@ -81,11 +89,48 @@
         }
 
         /// <summary>
+        /// Tells whether the index lies inside OraDataTypeMap.
+        /// </summary>
+        private static bool IsOraDataTypeIndex(int index)
+        {
+            return index >= 0 && index < OraDataTypeMap.Length;
+        }
+
+        /// <summary>
+        /// Tells whether OraDataTypeMap holds an Oracle type code for the index. Returns false both
+        /// for an index outside the table and for an entry equal to UnmappedOraDataType.
+        /// </summary>
+        internal static bool HasOraDataType(int index)
+        {
+            return IsOraDataTypeIndex(index) && OraDataTypeMap[index] != UnmappedOraDataType;
+        }
+
+        /// <summary>
         /// Has an empty body. The table and the dependency initialization make up all of this
         /// unit's setup.
         /// </summary>
         public static void InitializeOraServicesUnit()
         {
         }
+
+        /// <summary>
+        /// Returns the Oracle type code for the index. Throws ArgumentOutOfRangeException for an
+        /// index outside the table and ArgumentException for an entry without a type code.
+        /// </summary>
+        internal static ushort GetOraDataType(int index)
+        {
+            // global::System is needed because Borland.Delphi.Units has a type named System.
+            if (!IsOraDataTypeIndex(index))
+            {
+                throw new global::System.ArgumentOutOfRangeException("index", index,
+                    "The index is outside the Oracle data type map (0 to " + (OraDataTypeMap.Length - 1) + ").");
+            }
+            if (!HasOraDataType(index))
+            {
+                throw new global::System.ArgumentException(
+                    "Index " + index + " has no Oracle type code.", "index");
+            }
+            return OraDataTypeMap[index];
+        }
     }
 }
